On the expired token screen, a user can ask for the registration email again as often as they can tap. Nothing blocks a second tap while a request is running, and anyone returning from the thanks screen can resend at once. Each extra request sends the same user another email and counts as another resend event. After a successful resend, make the user wait one minute before the next, with the remaining time shown on the resend button. Resending should also be unavailable while a request is in progress. A failed attempt must stay retryable straight away.

ResendEmailCommand currently does its work in an async lambda with no condition on when it may run. It turns loading on, checks the connection, tracks "resend_email", awaits ResendEmail, turns loading off, and then navigates or shows the alert. Nothing in that sequence asks whether a resend is already running or has just succeeded.

The loading animation is not a real guard either. The IsLoading setter only starts it when the maintenance service does not report downtime, and an animation is not a rule about what the command may do. If a tap reaches the command while the first request is awaited, the lambda simply starts again from the top.

The second gap opens after success. The thanks screen is pushed on top of this one, so going back most likely lands the user on the same screen with the resend button live. Someone whose email has not arrived yet will naturally tap it again, although the earlier one may still be on its way.

Take a user who resends successfully, goes back and taps again ten seconds later. Under the present lines that tap tracks a second "resend_email" event and makes a second ResendEmail call. With a one minute wait, 50 seconds remain at that moment, the command refuses to run, and neither call happens. If the localized label were "Resend", the button would read "Resend (0:50)", having started at "Resend (1:00)".

The natural home for the rule is the command's own can-execute condition. MvxCommand accepts a predicate and does not run its action when the predicate is false, so the rule holds even if a view leaves the button looking enabled. The alternative, an early return inside the lambda, would block the work but give a bound button nothing to react to.

That choice has a consequence: the getter builds a new MvxCommand on every read, so raising a can-execute change on a freshly read instance would never reach the one the button is bound to. I therefore keep one instance in a field, created on first read. The property keeps its IMvxCommand type, so the binding set in the Android view still compiles. Before that first read there is nothing to notify, which the null-conditional call covers.

The condition has two halves: not loading, and no seconds left to wait. IsLoading already spans exactly the period when a request is in flight, so I reuse it rather than add a second busy flag. Its setter then has to announce the changed availability along with its own notification, and the comment on it has to say so.

For the wait I store the moment at which resending becomes available and work out the remaining seconds from the clock on each tick. Counting down a number by one per tick would be shorter, but a phone may suspend the app while the user checks their mail, and a tick counter would resume where it stopped. With a stored moment, the first tick after returning gives the true remainder, or zero.

The clock can also be changed under us. If it moves forward, the wait ends early, which is harmless. If it moves back far enough that the remainder exceeds the full minute, I treat the wait as over, so a user is never locked out for hours. Rounding up matters too: with 0.4 seconds left the value is 1, so the button never shows zero while it is still blocked.

The display goes through ResendEmailButtonText, because that property already holds the button's text. I keep the localized label in its own field so the time can be put after it and later taken away cleanly. A full sentence such as "try again in" would need a new localized key, whereas minutes and seconds in brackets need no translation. The remaining seconds and the availability are also exposed as bindable properties, in case a view wants to style them.

Only a result of Accepted or OK starts the wait. A missing connection or any other status, null included, shows the same generic alert as before and leaves the command available once loading ends. Making someone wait a minute after an attempt that sent nothing would punish them for our failure. I start the wait before turning loading off, so there is no brief moment in which the button becomes available between the two.

Moving the body into its own method lets me return early when there is no connection and share the one alert both failure paths show. The order a user notices is kept: loading stops before navigation or an alert, and the thanks screen still gets the address, or an empty string, with the TokenExpired entry point. An exception thrown by ResendEmail still skips the line that turns loading off, as it does now; I leave that alone since it is a separate question.

The countdown runs as an unawaited task, so the navigation to the thanks screen is not held up by it. It continues while that screen is on top, which is what makes the button correct on return. If the user leaves for good, it ends by itself within about a minute, so I do not add cancellation. The wait belongs to this view model instance. AppViewModel opens this screen as a root with the email address, so opening it afresh probably creates a new instance with no wait, and I accept that because it takes another expired link to get there.

Tests should pin down that a second Execute while ResendEmail is still pending makes no second call, and that after an OK result the command cannot execute and the button text carries the time. They should also check that a null result, an error status and a missing connection each leave the command executable with the plain label, and that reading ResendEmailCommand twice returns the same object. The end of the wait is harder to cover because it depends on the real clock, so a slower test that waits it out, or a manual check on a device including a spell in the background, would have to do.

@@ -3,9 +3,11 @@
  * the email resent, open a contact page, or leave. Prepare stores the email address, and the
  * constructor fills every display string from localized keys. ResendEmailCommand follows the same
  * steps as the code flow: loading on, connection check, analytics event, resend, then either the
- * thanks screen tagged TokenExpired or a generic alert. Both CloseSelf and DismissModalViews
- * navigate to AppViewModel with a root bundle, so leaving this screen does not return to the
- * previous one.
+ * thanks screen tagged TokenExpired or a generic alert. The command is unavailable while a resend
+ * is running and for one minute after a successful one; during that minute the button text shows
+ * the remaining time. A failed attempt can be retried at once. Both CloseSelf and
+ * DismissModalViews navigate to AppViewModel with a root bundle, so leaving this screen does not
+ * return to the previous one.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -17,6 +19,7 @@
 using CustomerMobile.Core.ViewModels.Base;
 using CustomerMobile.Core.ViewModels.General;
 using System.Net;
+using System.Threading.Tasks;
 using System;
 
 namespace CustomerMobile.Core.ViewModels.Register
@@ -31,10 +34,20 @@
         readonly IRegistrationService _registrationService;
         private readonly IMvxNavigationService _navigationService;
 
+        // How long the user waits after a successful resend, and how often the shown time updates.
+        static readonly TimeSpan ResendWait = TimeSpan.FromMinutes(1);
+        static readonly TimeSpan ResendWaitTick = TimeSpan.FromSeconds(1);
+
+        // The localized button text without any remaining time.
+        readonly string _resendEmailLabel;
+        DateTime _resendAvailableAt;
+        IMvxCommand _resendEmailCommand;
+
         bool _isLoading;
         /// <summary>
         /// The loading animation is only started or stopped while the maintenance service does not
-        /// report downtime. The flag and its notification always change.
+        /// report downtime. The flag and its notification always change, and the availability of
+        /// ResendEmailCommand is refreshed with them because it is blocked while loading.
         /// </summary>
         public bool IsLoading
         {
@@ -55,6 +68,7 @@
                     _loadingAnimationService.Stop();
                 }
                 RaisePropertyChanged(() => IsLoading);
+                RefreshCanResendEmail();
             }
         }
 
@@ -92,6 +106,9 @@
         }
 
         string _resendEmailButtonText;
+        /// <summary>
+        /// The plain localized label, followed by the remaining time while the user has to wait.
+        /// </summary>
         public string ResendEmailButtonText
         {
             get { return _resendEmailButtonText; }
@@ -100,6 +117,33 @@
                 _resendEmailButtonText = value;
                 RaisePropertyChanged(() => ResendEmailButtonText);
             }
+        }
+
+        int _resendSecondsRemaining;
+        /// <summary>
+        /// Whole seconds until the email can be resent again, or zero when there is no wait.
+        /// Setting it also updates the button text and the availability of ResendEmailCommand.
+        /// </summary>
+        public int ResendSecondsRemaining
+        {
+            get { return _resendSecondsRemaining; }
+            private set
+            {
+                _resendSecondsRemaining = value;
+                RaisePropertyChanged(() => ResendSecondsRemaining);
+                ResendEmailButtonText = _resendSecondsRemaining > 0
+                    ? string.Format("{0} ({1})", _resendEmailLabel, TimeSpan.FromSeconds(_resendSecondsRemaining).ToString(@"m\:ss"))
+                    : _resendEmailLabel;
+                RefreshCanResendEmail();
+            }
+        }
+
+        /// <summary>
+        /// False while a resend is running and during the wait after a successful one.
+        /// </summary>
+        public bool CanResendEmail
+        {
+            get { return !IsLoading && ResendSecondsRemaining == 0; }
         }
 
         string _expiredTokenTitle;
@@ -164,7 +208,8 @@
             Description = _localizableStringsService.GetStringForKey(LanguageStringConstants.TokenExpiryDescriptionText);
             BottomLinkText = _localizableStringsService.GetStringForKey(LanguageStringConstants.TokenExpiryContactUsLinkText);
             BottomDescriptionkText = _localizableStringsService.GetStringForKey(LanguageStringConstants.TokenExpiryBottomDescriptionText);
-            ResendEmailButtonText = _localizableStringsService.GetStringForKey(LanguageStringConstants.TokenExpiryRegisterLinkText);
+            _resendEmailLabel = _localizableStringsService.GetStringForKey(LanguageStringConstants.TokenExpiryRegisterLinkText);
+            ResendEmailButtonText = _resendEmailLabel;
 
         }
 
@@ -202,49 +247,58 @@
             }
         }
 
+        /// <summary>
+        /// Every read returns the same command, so a bound button is told when CanResendEmail
+        /// changes. Executing it while CanResendEmail is false does nothing.
+        /// </summary>
         public IMvxCommand ResendEmailCommand
         {
             get
             {
-                // Loading is turned on before the connection check, so both branches must turn it
-                // off again.
-                return new MvxCommand(async () =>
-                {
-                    IsLoading = true;
-                    if (_registrationService.CheckConnection())
-                    {
-                        _analyticsService.TrackEvent("resend_email");
-
-                        // No isRegisterViaCode argument is passed, so the method's default applies
-                        // for this email-link flow.
-                        var result = await _registrationService.ResendEmail(email: EmailAddress);
-                        // The animation stops before the result is checked, so it is already gone
-                        // before navigation or the alert.
-                        IsLoading = false;
-                        // Success means only 202 Accepted or 200 OK; null or any other status
-                        // shows the generic alert.
-                        if (result != null && (result == HttpStatusCode.Accepted || result == HttpStatusCode.OK))
-                        {
-                            // The email falls back to an empty string, the entry point is tagged
-                            // TokenExpired, and the thanks screen is pushed on top of this one.
-                            await _navigationService.Navigate<ThanksForRegisteringViewModel, ThanksForRegisteringViewModelParameter>(new ThanksForRegisteringViewModelParameter { EmailAddress = !string.IsNullOrEmpty(EmailAddress) ? EmailAddress : string.Empty, FlowEntryPoint = FlowEntryPoint.TokenExpired}, MvxBundleCreator.GetNavigationBundle(NavigationType.Push));
-                        }
-                        else
-                        {
-                            _alertService.DisplayAlert(null, _localizableStringsService.GetStringForKey(LanguageStringConstants.GeneralAPIErrorMessage),
-                                                                      _localizableStringsService.GetStringForKey(LanguageStringConstants.AlertOkText));
-                        }
-                    }
-                    else
-                    {
-                        // With no connection, loading is turned off before the alert, and the
-                        // resend service is never called.
-                        IsLoading = false;
-                        _alertService.DisplayAlert(null, _localizableStringsService.GetStringForKey(LanguageStringConstants.GeneralAPIErrorMessage),
-                                                                   _localizableStringsService.GetStringForKey(LanguageStringConstants.AlertOkText));
-                    }
-                });
-            }
+                return _resendEmailCommand ?? (_resendEmailCommand = new MvxCommand(async () => await ResendEmailAsync(), () => CanResendEmail));
+            }
+        }
+
+        async Task ResendEmailAsync()
+        {
+            // Loading is turned on before the connection check, so both outcomes must turn it off
+            // again.
+            IsLoading = true;
+            if (!_registrationService.CheckConnection())
+            {
+                // With no connection, loading is turned off before the alert, and the resend
+                // service is never called.
+                IsLoading = false;
+                DisplayResendFailedAlert();
+                return;
+            }
+
+            _analyticsService.TrackEvent("resend_email");
+
+            // No isRegisterViaCode argument is passed, so the method's default applies for this
+            // email-link flow.
+            var result = await _registrationService.ResendEmail(email: EmailAddress);
+
+            // Success means only 202 Accepted or 200 OK; null or any other status shows the
+            // generic alert and starts no wait, so the user can retry at once.
+            var isResent = result != null && (result == HttpStatusCode.Accepted || result == HttpStatusCode.OK);
+            if (isResent)
+            {
+                // Started before loading ends, so the button does not become available in between.
+                StartResendWait();
+            }
+
+            // The animation is already gone before navigation or the alert.
+            IsLoading = false;
+            if (!isResent)
+            {
+                DisplayResendFailedAlert();
+                return;
+            }
+
+            // The email falls back to an empty string, the entry point is tagged TokenExpired, and
+            // the thanks screen is pushed on top of this one.
+            await _navigationService.Navigate<ThanksForRegisteringViewModel, ThanksForRegisteringViewModelParameter>(new ThanksForRegisteringViewModelParameter { EmailAddress = !string.IsNullOrEmpty(EmailAddress) ? EmailAddress : string.Empty, FlowEntryPoint = FlowEntryPoint.TokenExpired}, MvxBundleCreator.GetNavigationBundle(NavigationType.Push));
         }
 
         /// <summary>
@@ -268,5 +322,52 @@
                 });
             }
         }
+
+        void DisplayResendFailedAlert()
+        {
+            _alertService.DisplayAlert(null, _localizableStringsService.GetStringForKey(LanguageStringConstants.GeneralAPIErrorMessage),
+                                       _localizableStringsService.GetStringForKey(LanguageStringConstants.AlertOkText));
+        }
+
+        /// <summary>
+        /// The countdown task is not awaited, so it keeps running while the thanks screen is on top.
+        /// It ends by itself once the wait is over.
+        /// </summary>
+        void StartResendWait()
+        {
+            _resendAvailableAt = DateTime.UtcNow + ResendWait;
+            ResendSecondsRemaining = GetSecondsUntilResend();
+            RunResendCountdownAsync();
+        }
+
+        async Task RunResendCountdownAsync()
+        {
+            while (ResendSecondsRemaining > 0)
+            {
+                await Task.Delay(ResendWaitTick);
+                ResendSecondsRemaining = GetSecondsUntilResend();
+            }
+        }
+
+        /// <summary>
+        /// Worked out from the clock rather than by counting ticks, so time spent with the app
+        /// suspended counts towards the wait.
+        /// </summary>
+        int GetSecondsUntilResend()
+        {
+            var remaining = _resendAvailableAt - DateTime.UtcNow;
+            // More than the full wait means the device clock was moved back; do not lock the user out.
+            if (remaining <= TimeSpan.Zero || remaining > ResendWait)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling(remaining.TotalSeconds);
+        }
+
+        void RefreshCanResendEmail()
+        {
+            RaisePropertyChanged(() => CanResendEmail);
+            _resendEmailCommand?.RaiseCanExecuteChanged();
+        }
     }
 }
